The `IsAuditable` methods give false both when `AuditableAttribute` is missing and when it is present with `Audit` set to false. A caller that wants its own default for undeclared members, or wants to respect an explicit opt-out, cannot tell the two cases apart.

Callers should be able to ask for the declared setting and get true, false or "nothing declared". This should work for a type or any member, for a public property by name, and for an entity's property by name. An unknown property name counts as nothing declared. Existing `IsAuditable` calls must keep their results.

The class summary already states the weakness: a missing `AuditableAttribute` and one whose `Audit` is false look the same to callers. The cause is the expression `attribute?.Audit ?? false`, which appears in the `Type`, `PropertyInfo` and `MemberInfo` overloads. The left side of that expression has three outcomes: true, false, and null when no attribute is found. The `?? false` then folds null into false, so the information exists for a moment inside each method and is lost before it returns.

The loss matters because "nobody decided" and "somebody decided against it" are different facts. An audit component that records everything by default needs to skip only the members that opt out, and it cannot do that with a plain `bool`. A check that warns about undeclared properties has the same problem. Today, such code has to read the attribute itself and repeat the lookup rules that this class is meant to hold.

I will therefore add `GetAuditSetting`, which returns `bool?` and stops before the fold. The three possible values match the three outcomes of `attribute?.Audit` exactly, so no translation is needed. An enum with named states would also work, but it adds a public type for something the language already expresses, and every existing `IsAuditable` method would then need a mapping back to `bool`. Changing the return type of `IsAuditable` itself is not an option, because any `if (type.IsAuditable())` would stop compiling.

One method on `MemberInfo` is enough for types, properties and other members, because `Type` and `PropertyInfo` both derive from `MemberInfo`. The `GetCustomAttribute<AuditableAttribute>()` call in the existing `Type` and `PropertyInfo` overloads is already the extension on `MemberInfo`, so moving it behind a `MemberInfo` parameter runs the same lookup. Inherited attributes are still searched, and `AmbiguousMatchException` is still thrown if more than one attribute applies. The comment that explains both points belongs beside that single lookup, so it moves there.

With that in place, the three `IsAuditable` overloads that take only a type or member become `GetAuditSetting() ?? false`. This also removes a maintenance burden. The comment in the `PropertyInfo` overload warns that it and the `MemberInfo` overload must stay in step, because overload resolution chooses between them by static type. Once all three read the same method, they agree by construction, and the comment can say that instead. I keep the overloads themselves, since compiled callers may be bound to each signature.

The lookup by name needs its own version, because a caller who has only a `Type` and a string is in the same position. Its body is the current one: `type.GetProperty(propertyName)`, then a read of the attribute on the result. The difference is that it returns `property?.GetAuditSetting()` without the final `?? false`. The comment that says an unknown name gives false has to change with it, because here an unknown name gives null. The existing `IsAuditable(Type, string)` then applies the fallback to that result.

The entity version follows the same pattern. It keeps `entity.GetType()`, so attributes are still read from the concrete class rather than from `IRootEntity`, and passes the name on to the lookup by type. `IsAuditable(IRootEntity, string)` becomes the same question with a false fallback. All five `IsAuditable` methods then share one rule for the default and differ only in how they reach the member.

Take an entity with a public property `Notes` whose attribute has `Audit` false, and a public property `Title` with no attribute. Today `entity.IsAuditable("Notes")` finds the attribute and returns its false, while `entity.IsAuditable("Title")` gets a null attribute and falls back to false, so both answers are identical. Under the new code, `entity.GetAuditSetting("Notes")` returns false and `entity.GetAuditSetting("Title")` returns null, while both `IsAuditable` calls still return false.

One ambiguity remains, and I accept it. A misspelled name such as `"Titel"` makes `GetProperty` return null, so `GetAuditSetting` returns null as well, the same as for a property without the attribute. Throwing for an unknown name would make the new method stricter than `IsAuditable`, which answers false for it, and the fallback could no longer be built on top of it. The doc comment on the returned value states both causes of null, so a caller who cares can check the name first.

Exceptions should not shift either. A null `propertyName` still reaches `GetProperty` and throws `ArgumentNullException`, and a hidden property that makes the name ambiguous still throws `AmbiguousMatchException`. A null type passed to the single-argument overload is still rejected by `GetCustomAttribute`, only one call deeper. A search of the solution for another extension named `GetAuditSetting` on these types is still worthwhile, because a clash would make calls ambiguous, though one is unlikely.

Tests should pin the three values for a type, a property and a property looked up by name: `Audit` true, `Audit` false, and no attribute. Each case should also assert the matching `IsAuditable` result, so that the fallback to false stays fixed. Two further cases deserve a test: an unknown name returns null from `GetAuditSetting` and false from `IsAuditable`, and an entity held in an `IRootEntity` variable reports the setting on its concrete class.

@@ -6,8 +6,9 @@
 namespace galneTra.Platform.Standard.Extensions;
 
 /// <summary>
-/// A missing AuditableAttribute and one with Audit set to false both give false, so callers cannot
-/// tell the two apart.
+/// Reads the audit setting that AuditableAttribute gives to types and members. The IsAuditable methods
+/// give false both for a missing attribute and for one with Audit set to false. The GetAuditSetting
+/// methods tell the two apart by giving null when nothing is declared.
 /// </summary>
 public static class SecurityExtensions
 {
@@ -22,12 +23,8 @@
     /// property is set to <see langword="true"/>; otherwise, <see langword="false"/>.</returns>
     public static bool IsAuditable(this Type type)
     {
-        // The GetCustomAttribute extension searches inherited attributes by default. It throws
-        // AmbiguousMatchException if more than one AuditableAttribute applies.
-        var attribute = type.GetCustomAttribute<AuditableAttribute>();
-
-        // A missing attribute gives a null Audit, which counts as not auditable.
-        return attribute?.Audit ?? false;
+        // A missing attribute gives a null setting, which counts as not auditable.
+        return type.GetAuditSetting() ?? false;
     }
 
     /// <summary>
@@ -38,11 +35,8 @@
     /// <c>Audit</c> property is set to <see langword="true"/>; otherwise, <see langword="false"/>.</returns>
     public static bool IsAuditable(this PropertyInfo property)
     {
-        // Same rule as the Type overload. Overload resolution picks this one over the MemberInfo
-        // overload for PropertyInfo arguments, so both must stay in step.
-        var attribute = property.GetCustomAttribute<AuditableAttribute>();
-
-        return attribute?.Audit ?? false;
+        // Same rule as the Type and MemberInfo overloads, since all three read GetAuditSetting.
+        return property.GetAuditSetting() ?? false;
     }
 
     /// <summary>
@@ -56,9 +50,22 @@
     /// property is set to <see langword="true"/>; otherwise, <see langword="false"/>.</returns>
     public static bool IsAuditable(this MemberInfo member)
     {
+        return member.GetAuditSetting() ?? false;
+    }
+
+    /// <summary>
+    /// Gets the audit setting that applies to the specified type, property or other member.
+    /// </summary>
+    /// <param name="member">The type or member to read.</param>
+    /// <returns>The <c>Audit</c> value of its <see cref="AuditableAttribute"/>, or <see langword="null"/> if no
+    /// such attribute applies.</returns>
+    public static bool? GetAuditSetting(this MemberInfo member)
+    {
+        // The GetCustomAttribute extension searches inherited attributes by default. It throws
+        // AmbiguousMatchException if more than one AuditableAttribute applies.
         var attribute = member.GetCustomAttribute<AuditableAttribute>();
 
-        return attribute?.Audit ?? false;
+        return attribute?.Audit;
     }
 
     /// <summary>
@@ -70,14 +77,26 @@
     /// <returns><see langword="true"/> if the specified property is marked as auditable; otherwise, <see langword="false"/>.</returns>
     public static bool IsAuditable(this Type type, string propertyName)
     {
+        return type.GetAuditSetting(propertyName) ?? false;
+    }
+
+    /// <summary>
+    /// Gets the audit setting that applies to the specified public property of the given type.
+    /// </summary>
+    /// <param name="type">The type containing the property to read.</param>
+    /// <param name="propertyName">The exact name of the property.</param>
+    /// <returns>The <c>Audit</c> value of the property's <see cref="AuditableAttribute"/>, or <see langword="null"/>
+    /// if the property has no such attribute or does not exist.</returns>
+    public static bool? GetAuditSetting(this Type type, string propertyName)
+    {
         // GetProperty(string) matches only public properties and is case-sensitive. It throws
         // AmbiguousMatchException when a derived type hides a property with the same name, and
-        // ArgumentNullException for a null name. An unknown name gives false.
+        // ArgumentNullException for a null name. An unknown name gives null.
         var property = type.GetProperty(propertyName);
 
-        // Binds to the PropertyInfo overload, so only the attribute on that property counts, not
+        // Reads the property itself, so only the attribute on that property counts, not
         // one on the containing type.
-        return property?.IsAuditable() ?? false;
+        return property?.GetAuditSetting();
     }
 
     /// <summary>
@@ -91,10 +110,22 @@
     /// langword="false"/>.</returns>
     public static bool IsAuditable(this IRootEntity entity, string propertyName)
     {
+        return entity.GetAuditSetting(propertyName) ?? false;
+    }
+
+    /// <summary>
+    /// Gets the audit setting that applies to the specified public property of the given entity.
+    /// </summary>
+    /// <param name="entity">The entity instance containing the property to read.</param>
+    /// <param name="propertyName">The exact name of the property in the entity's type.</param>
+    /// <returns>The <c>Audit</c> value of the property's <see cref="AuditableAttribute"/>, or <see langword="null"/>
+    /// if the property has no such attribute or does not exist.</returns>
+    public static bool? GetAuditSetting(this IRootEntity entity, string propertyName)
+    {
         // Uses the runtime type, so attributes on the concrete entity's properties are read, not
         // those on the declared interface.
         var type = entity.GetType();
 
-        return type.IsAuditable(propertyName);
+        return type.GetAuditSetting(propertyName);
     }
 }
